The completion handlers in the WSDL change checker are harder to follow than they need to be: they re-test conditions already settled and track a flag duplicating known state. Simplify them so every queued descriptor plainly gets its check, with events otherwise unchanged.

The loop that starts update workers walks toStart, which its comment describes as the descriptors marked active in the first pass. Inside, it asks again whether each descriptor is outdated, and it keeps endNow, which begins true and turns false once any worker starts. If the first pass sets outdated descriptors aside, as it probably does, the inner test is always true, and endNow only restates whether toStart is empty. The worker completion handler has a similar redundancy: its nested conditional ends by testing result.Error against null only to produce null.

I drop the inner test and the flag, and let toStart.Count == 0 decide whether to end immediately. Keeping the flag without the test would still leave two representations of one fact. Testing _activeChecks.Count instead looks tempting, but that list can probably hold locations from an overlapping check, so it would change when the end event fires. For the error, e.Error ?? result.Error keeps the same precedence.

With toStart empty, endNow stays true today and OnEndChecking runs; under the new condition the count is 0 and it runs too. With one descriptor that is not outdated, endNow becomes false and nothing ends early; the new count is 1, with the same outcome. If e.Error is null and result.Error holds an exception, both forms give that exception, and if both are null, ex is null.

One case differs: a descriptor whose IsOutdated turns true after it was queued, perhaps through an event subscriber. Today it gets no worker, so no completion removes its location from _activeChecks. Now it gets its worker and is removed on completion, which fits the comment promising one worker per descriptor. I still have to confirm that the first pass never queues a descriptor that is already outdated. Tests should pin down the immediate end for an empty queue, no early end when a worker starts, and e.Error winning when both errors are set.

@@ -180,30 +180,22 @@
 
             // start worker updates
 
-            bool endNow = true;
             // Second pass: one update worker per descriptor marked active in the first pass, so a
             // location already being checked gets no other worker.
             foreach (ProxyGen.ProxyDescriptor descriptor in toStart)
             {
-                // if no outdated
-                if (!descriptor.IsOutdated)
-                {
-                    WSDLUpdateWorker worker = new WSDLUpdateWorker();
-                    worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                    worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(worker_ProgressChanged);
-
-                    // run this
-                    WSDLUpdateParams p = new WSDLUpdateParams(descriptor, result.Credentials[descriptor], ProxyServer);
-                    // Cleared once any worker starts, because then the last worker's completion
-                    // raises the end event instead.
-                    endNow = false;
-                    worker.RunWorkerAsync(p);
-                }
+                WSDLUpdateWorker worker = new WSDLUpdateWorker();
+                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(worker_ProgressChanged);
+
+                // run this
+                WSDLUpdateParams p = new WSDLUpdateParams(descriptor, result.Credentials[descriptor], ProxyServer);
+                worker.RunWorkerAsync(p);
             }
 
             // Nothing was started, so no worker completion will end the check; ending it here
             // keeps Status from staying Processing.
-            if (endNow)
+            if (toStart.Count == 0)
                 OnEndChecking();
         }
 
@@ -220,7 +212,7 @@
             _activeChecks.Remove(result.Descriptor.WSDLLocation);
 
             // check error
-            Exception ex = e.Error != null ? e.Error : result.Error != null ? result.Error : null;
+            Exception ex = e.Error ?? result.Error;
 
             if (ex != null)
             {
